A peer resolver can issue a registration id that is itself one of our wrapper objects. Register hands that id out untouched, but Unregister and Update strip the wrapper before calling the resolver. The resolver then receives something it never issued and cannot match it to the registration, so the entry may go stale or stay behind.

Such an id should reach the resolver exactly as issued, whether the caller got it from Register or Register_, and whichever overload or wrapper over the same resolver is used. Ordinary ids, signatures and dispatch identifiers must keep working as they do now.

The registration id is the resolver's own token. Whatever object the framework resolver returns from Register is what it expects back in Unregister and Update, and nobody in between should interpret it. Here Register returns the result of _PeerResolver.Register verbatim, while both Unregister overloads and both Update overloads run the id through ClrUtils.UnwrapObject first. Out and back are therefore not inverse operations, and the difference shows as soon as an id is something UnwrapObject would open.

That happens when a custom resolver uses one of this library's wrapper types as its token, that is, an object implementing IClrObject. UnwrapObject probably returns the content of any such object, because that is how the ClrObject form of an id becomes a raw one. It has no means of knowing that this particular wrapper was the id itself and not packaging put on for a late-bound caller.

Take a resolver whose Register returns a wrapper W around a Guid g and which later looks registrations up by W. Today Register returns W, the caller passes W to Unregister, UnwrapObject turns it into g, and the resolver is asked to remove g. Depending on how it looks ids up, it throws or ignores the call, and W stays registered. With the new behaviour the same call delivers W. For a resolver that returns a plain Guid g, Register returns g and Unregister delivers g, both today and afterwards.

The obvious shortcut is to drop the unwrapping from the object overloads. That breaks callers who do the right thing: a late-bound caller can hold the ClrObject from Register_ and reach the object overload with it, and that one has to be opened. Testing for IClrObject at Unregister time is no better, since packaging and token can both satisfy it. The only moment at which the two are distinguishable is when the resolver issues the id, so that is where I need to take note of it.

So Register and Register_ both pass the framework result through RememberId, which records the id only if it is an IClrObject and returns the same reference. Plain ids are never recorded, which keeps the common path free of bookkeeping beyond one type test. The raw return value of Register is the same object as before, and Register_ still gives that object to ClrUtils.AsClrObject.

On the way back, each overload still calls UnwrapObject itself, with the same static argument type as now, and hands both the original argument and the unwrapped one to IssuedId. If either is by reference an id that was recorded, that id wins. Checking the unwrapped value covers a ClrObject that holds W directly. If neither matches, IssuedId compares the unwrapped value with the unwrapped content of each recorded id, which covers the possibility that AsClrObject itself opens W and wraps only g. I do not have to know which of the two AsClrObject does. When nothing matches, the unwrapped value goes through as it does today.

The reference check has to come before the content check. Two distinct tokens may wrap equal contents, and a caller who presents the second one must not have the first one delivered. Where the token's identity is already lost because only the content came back, the first recorded match is used. That is a guess, but still closer to what the resolver issued than the bare content. The same guess could pick a token if one resolver mixed plain ids with wrappers around equal values, which strikes me as too odd a design to complicate the lookup for.

Where the record lives matters too. An instance field would be simplest, but a wrapper is cheap and short-lived: PnrpPeerResolverBindingElement, for instance, casts the result of CreatePeerResolver to this type, and other code probably makes several wrappers over one resolver. Registering through one and unregistering through another should work, so the record belongs to the framework object. A static ConditionalWeakTable keyed by that object does this: it compares keys by reference and does not keep a resolver alive. It needs .NET Framework 4 or later, which the project probably targets already, but that should be checked.

The record should not grow for the life of a busy resolver, so Unregister forgets the id, and only after the framework call returns. If that call throws, for example on a timeout, the id stays known and a retry still delivers W. ForgetId removes a single entry by reference, so a resolver that issues the same token for two registrations keeps the second entry until the second Unregister. Update forgets nothing, because the registration lives on.

Different threads may share one resolver, so every read and write of a list happens under a lock on that list. No lock is held during a call to the framework resolver, so a slow registration cannot block another one. IssuedId also checks for a null _PeerResolver before touching the table, so that a wrapper constructed around null keeps failing at the framework call as it does now and not with an argument exception from the table. One limit remains: a registration made directly on the framework object, bypassing this wrapper, is never recorded, and its id is treated as it is today.

The public surface stays put. The helpers are private, so they need no DispId, and the identifiers 1, 2 and 4 to 7 keep their members. The comments do need attention: the one on the field calls it the only state, which is now true only per instance, and the remark that every id is unwrapped before the framework call has to mention the exception for issued wrappers.

A test wants a small resolver that returns an IClrObject token and records what it receives. It should pin that Unregister and Update get that very reference for an id from Register and for one from Register_, through the same wrapper and through a second one over the same resolver. Further cases are a plain Guid id arriving unchanged, two tokens with equal contents arriving separately, and an Unregister that throws once and still delivers the token on the second attempt.

@@ -5,9 +5,12 @@
  * type, this wrapper and ClrObject. The four implicit operators convert among them and turn null
  * into null instead of wrapping it. Where a result can come back raw or as a ClrObject, paired
  * members such as Register and Register_ offer both, and ClrUtils does the wrapping and
- * unwrapping.
+ * unwrapping. The one exception is a registration id that is already a wrapper when the resolver
+ * issues it: that id goes back to the resolver as issued.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using VallaRel.Common;
 using VallaRel.Collections.ObjectModel;
 
@@ -16,10 +19,18 @@
     public class PeerResolver: IClrObject
     {
         /// <summary>
-        /// This is the only state. It is assigned only in a constructor, and every member reads or
-        /// calls through it.
+        /// This is the only state of an instance. It is assigned only in a constructor, and every
+        /// member reads or calls through it.
         /// </summary>
         private global::System.ServiceModel.PeerResolver _PeerResolver;
+
+        /// <summary>
+        /// Registration ids that were wrappers themselves when a resolver issued them. They are kept
+        /// per framework object, so that all wrappers over one resolver share them, and the weak
+        /// keys do not keep a resolver alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<global::System.ServiceModel.PeerResolver, List<object>> _WrappedIds =
+            new ConditionalWeakTable<global::System.ServiceModel.PeerResolver, List<object>>();
 
         /// <summary>
         /// Stores the reference as given, with no null check. The implicit operators below are the
@@ -77,7 +88,7 @@
         [System.Runtime.InteropServices.DispId(1)]
         public object Register(string meshId, PeerNodeAddress nodeAddress, TimeSpan timeout)
         {
-            return _PeerResolver.Register(meshId, nodeAddress, timeout);
+            return RememberId(_PeerResolver.Register(meshId, nodeAddress, timeout));
         }
 
         /// <summary>
@@ -87,7 +98,7 @@
         [System.Runtime.InteropServices.DispId(2)]
         public ClrObject Register_(string meshId, PeerNodeAddress nodeAddress, TimeSpan timeout)
         {
-            return ClrUtils.AsClrObject(_PeerResolver.Register(meshId, nodeAddress, timeout));
+            return ClrUtils.AsClrObject(RememberId(_PeerResolver.Register(meshId, nodeAddress, timeout)));
         }
 
         /// <summary>
@@ -103,30 +114,78 @@
         /// <summary>
         /// Unregister and Update each have an object overload and a ClrObject overload, matching
         /// the two forms Register and Register_ return. Every overload passes the id through
-        /// ClrUtils.UnwrapObject before the framework call.
+        /// ClrUtils.UnwrapObject before the framework call, and IssuedId then restores an id that
+        /// was a wrapper when the resolver issued it.
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         public void Unregister(object registrationId, TimeSpan timeout)
         {
-            _PeerResolver.Unregister(ClrUtils.UnwrapObject(registrationId), timeout);
+            object id = IssuedId(registrationId, ClrUtils.UnwrapObject(registrationId));
+            _PeerResolver.Unregister(id, timeout);
+            ForgetId(id);
         }
 
         [System.Runtime.InteropServices.DispId(5)]
         public void Unregister(ClrObject registrationId, TimeSpan timeout)
         {
-            _PeerResolver.Unregister(ClrUtils.UnwrapObject(registrationId), timeout);
+            object id = IssuedId(registrationId, ClrUtils.UnwrapObject(registrationId));
+            _PeerResolver.Unregister(id, timeout);
+            ForgetId(id);
         }
 
         [System.Runtime.InteropServices.DispId(6)]
         public void Update(object registrationId, PeerNodeAddress updatedNodeAddress, TimeSpan timeout)
         {
-            _PeerResolver.Update(ClrUtils.UnwrapObject(registrationId), updatedNodeAddress, timeout);
+            _PeerResolver.Update(IssuedId(registrationId, ClrUtils.UnwrapObject(registrationId)), updatedNodeAddress, timeout);
         }
 
         [System.Runtime.InteropServices.DispId(7)]
         public void Update(ClrObject registrationId, PeerNodeAddress updatedNodeAddress, TimeSpan timeout)
         {
-            _PeerResolver.Update(ClrUtils.UnwrapObject(registrationId), updatedNodeAddress, timeout);
+            _PeerResolver.Update(IssuedId(registrationId, ClrUtils.UnwrapObject(registrationId)), updatedNodeAddress, timeout);
+        }
+
+        /// <summary>
+        /// Records an id that unwrapping would alter, and returns the id it was given.
+        /// </summary>
+        private object RememberId(object registrationId)
+        {
+            if (registrationId is IClrObject)
+            {
+                List<object> ids = _WrappedIds.GetOrCreateValue(_PeerResolver);
+                lock (ids) ids.Add(registrationId);
+            }
+            return registrationId;
+        }
+
+        /// <summary>
+        /// Finds the recorded id a caller means, by reference first and by content second. Any
+        /// other id is passed on unwrapped.
+        /// </summary>
+        private object IssuedId(object registrationId, object unwrappedId)
+        {
+            List<object> ids;
+            if (_PeerResolver == null || !_WrappedIds.TryGetValue(_PeerResolver, out ids)) return unwrappedId;
+            lock (ids)
+            {
+                return ids.Find(id => ReferenceEquals(id, registrationId) || ReferenceEquals(id, unwrappedId))
+                    ?? ids.Find(id => object.Equals(ClrUtils.UnwrapObject(id), unwrappedId))
+                    ?? unwrappedId;
+            }
+        }
+
+        /// <summary>
+        /// Drops one record of the id. Called only once the resolver has accepted the Unregister.
+        /// </summary>
+        private void ForgetId(object issuedId)
+        {
+            List<object> ids;
+            if (!_WrappedIds.TryGetValue(_PeerResolver, out ids)) return;
+            lock (ids)
+            {
+                int index = ids.FindIndex(id => ReferenceEquals(id, issuedId));
+                if (index >= 0) ids.RemoveAt(index);
+            }
         }
 
         /// <summary>
